The event ranking popup mixes up its two tabs when the player acts quickly. Shortly after the "my rank" tab is built it scrolls to the player's row, but that scroll still fires after the player has switched to the top 100 or closed the popup, and the hidden view then works from the other tab's rows. The scroll can also use a row position left from an earlier opening when no ranks arrive. Each tab should only ever show and scroll its own rows, and leaving the tab or closing the popup should drop work still waiting.

The popup has two list views, one for the ranks around the player and one for the top 100, and both are wired to the same pair of callbacks, OnUpdateItem and OnGetItemCount. OnUpdateItem indexes m_listEventRankingItemDataList, a single list that each tab clears and refills when it is built. That arrangement is only correct while the view asking for a row belongs to the tab that filled the list last.

The MyRank tab breaks that assumption. After building its view it schedules SetFocus_MyRank with Invoke half a second later, so that the items are laid out before the view scrolls. The CancelInvoke just above it only protects against a second build of the same tab. InitMusicList_Top100 clears the shared list and fills it with its own rows, and nothing there touches the pending call.

So a player who opens the popup and taps the other tab within half a second leaves a scroll waiting for a view that is no longer shown. When it fires, it uses a position computed against the MyRank rows, while the view's callbacks answer from the Top100 rows. The position and the data no longer belong together.

Take three MyRank rows with the player in the third, so the recorded index is 2, and two Top100 rows. Today, after a quick switch, the MyRank view asking for index 2 reaches m_listEventRankingItemDataList[2] on a list holding two entries, which throws an ArgumentOutOfRangeException. If the Top100 list is longer, there is no exception, but the MyRank item is handed a Top100 row. Whether the hidden view asks for rows at that moment depends on the list view's own code, but it probably does when told to move.

Closing the popup has the same weakness. OnDisable only calls RemoveEvent, and in Unity an Invoke that is already scheduled survives deactivation of the object. The pending scroll therefore still runs on a closed popup, and so does Initialize, which the header comment says is scheduled 0.2 seconds after enabling. A popup closed that quickly goes on to build its lists with nobody looking.

A third fault affects the position itself. m_iMyRankIndex is set back to 0 only just before the loop that fills the rows, after an early return. If a popup once found the player at index 20 and is opened later with an empty rank list, the method leaves before the reset, and the scroll goes to 20 in a list with no rows. The position has to be cleared whenever the tab is rebuilt, not only when there is something to loop over.

The smallest remedy would be cancelling the pending call when Top100 opens. I do want that, but it is not enough on its own. SetFocus_MyRank may already have started its scroll when the tab changes, and CancelInvoke has no hold on a scroll in progress. As long as both views read one list, any late request from the hidden view can land on the wrong rows.

I therefore give each tab its own list, m_listItemData_MyRank and m_listItemData_Top100, and wire each view to callbacks that read only that list. In the example above, the MyRank rows stay in place while Top100 is open, so a late request for index 2 finds the third MyRank row, which is what that view is supposed to hold. The Top100 view still counts two rows and receives only those two.

A bounds check in OnUpdateItem is the other obvious option, and I reject it. It would hide the exception in the short-list case but still pass a Top100 row to a MyRank item whenever the index happens to fit. The fault is that the view reads the wrong data, not that the index is sometimes too large.

The public OnUpdateItem and OnGetItemCount need care. Existing callers read OnGetItemCount from outside and expect the count of the open tab, for example 3 after opening and 2 after choosing the top 100. I keep m_listEventRankingItemDataList as a reference to the list of the tab built last, and each build points it at its own list before clearing and filling. The filling loops can go on adding through that reference, and the public methods keep their meaning.

To avoid three copies of the same send, the per-view callbacks and the public OnUpdateItem all go through one private helper that takes the list, the index and the item object. It keeps the existing null check and the DontRequireReceiver option, so an item without SetInfo is still skipped quietly. The two new count callbacks simply return the count of their own list.

Cancellation then goes where the waiting work stops making sense. Building Top100 cancels SetFocus_MyRank, and OnDisable cancels both Initialize and SetFocus_MyRank. Dropping Initialize on close is safe because enabling schedules it afresh. Coming back to MyRank also behaves as before: the tab is rebuilt, and a new half-second wait begins. The index reset moves into InitRankList_MyRank, next to the point where the list is chosen, so it runs before any early return while filling.

Clearing still matters even though the lists are separate, because every build refills its list from the start and would otherwise double the rows on the second visit. Only the stated reason for it changes, along with the comments on the shared callbacks and the header's account of one shared list. Two lists holding rows at once cost a little memory, which I consider negligible for a ranking popup.

A test should open the popup with three and two rows, choose Top100 before half a second has passed, let more than that time elapse, and check that the count stays 2 and no exception appears. A second should close the popup during the initial 0.2 seconds and confirm nothing is built until it is opened again. A third should open once with the player well down the list, reopen with empty ranks, and check that the scroll asks for position 0.

@@ -3,10 +3,10 @@
  * SetPopup activates the popup only when the main popup has stored the event main response and
  * both rank responses in SGT.API, and it copies their Data into fields. OnEnable schedules
  * Initialize 0.2 seconds later; that resets to the MyRank tab, sets the toggles, buttons and
- * panels, and fills one shared item list for that tab. Both list views read this list through the
- * same callbacks, so every tab switch clears and rebuilds it before the visible view is
- * re-initialized. On the MyRank tab the view scrolls to the player's row half a second after it is
- * built.
+ * panels, and fills the item list of that tab. Each list view reads its own item list through its
+ * own callbacks, and every tab switch clears and rebuilds the list of the tab being opened before
+ * the visible view is re-initialized. On the MyRank tab the view scrolls to the player's row half a
+ * second after it is built; leaving the tab or closing the popup before then drops that scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +82,18 @@
 	bool m_bOnFinished		= false;
 
 	//=========================================================
+	/// <summary>
+	/// Rows of the MyRank view. They stay in place while the Top100 tab is open, so a late request
+	/// from the hidden view still finds its own rows.
+	/// </summary>
+	private List<TsEventRankingItemData> m_listItemData_MyRank			 = new List<TsEventRankingItemData>();
+	/// <summary>
+	/// Rows of the Top100 view.
+	/// </summary>
+	private List<TsEventRankingItemData> m_listItemData_Top100			 = new List<TsEventRankingItemData>();
+	/// <summary>
+	/// Refers to the rows of the tab that was built last; empty until the first tab is built.
+	/// </summary>
 	private List<TsEventRankingItemData> m_listEventRankingItemDataList  = new List<TsEventRankingItemData>();
 
 	//=========================================================
@@ -100,6 +112,11 @@
 	private void OnDisable()
 	{
 		RemoveEvent();
+
+		// Invoke keeps running on a deactivated object, so whatever is still waiting is dropped
+		// here; OnEnable schedules Initialize again.
+		CancelInvoke("Initialize");
+		CancelInvoke("SetFocus_MyRank");
 	}
 
 	//=========================================================
@@ -118,10 +135,10 @@
 	{
 		Debug.Assert(	null != m_listViewEventRankList_MyRank );
 
-		// Rewired on every tab build; both views share these callbacks, so the shared list must be
+		// Rewired on every tab build; these callbacks read only the MyRank rows, which must be
 		// filled before Init asks for the item count.
-		m_listViewEventRankList_MyRank.OnUpdateItem					= OnUpdateItem;
-		m_listViewEventRankList_MyRank.OnGetItemCount				= OnGetItemCount;
+		m_listViewEventRankList_MyRank.OnUpdateItem					= OnUpdateItem_MyRank;
+		m_listViewEventRankList_MyRank.OnGetItemCount				= OnGetItemCount_MyRank;
 		m_listViewEventRankList_MyRank.OnUpdateScrollViewDragging	= OnUpdateScrollViewDragging;
 
 		m_listViewEventRankList_MyRank.Init();
@@ -134,8 +151,8 @@
 	{
 		Debug.Assert(	null != m_listViewEventRankList_Top100 );
 
-		m_listViewEventRankList_Top100.OnUpdateItem					= OnUpdateItem;
-		m_listViewEventRankList_Top100.OnGetItemCount				= OnGetItemCount;
+		m_listViewEventRankList_Top100.OnUpdateItem					= OnUpdateItem_Top100;
+		m_listViewEventRankList_Top100.OnGetItemCount				= OnGetItemCount_Top100;
 		m_listViewEventRankList_Top100.OnUpdateScrollViewDragging	= OnUpdateScrollViewDragging;
 
 		m_listViewEventRankList_Top100.Init();
@@ -143,16 +160,47 @@
 	}
 
 	//=========================================================
+	private void OnUpdateItem_MyRank(int index, GameObject go)
+	{
+		SetItemInfo(m_listItemData_MyRank, index, go);
+	}
+
+	//=========================================================
+	private void OnUpdateItem_Top100(int index, GameObject go)
+	{
+		SetItemInfo(m_listItemData_Top100, index, go);
+	}
+
+	//=========================================================
+	private int OnGetItemCount_MyRank()
+	{
+		return m_listItemData_MyRank.Count;
+	}
+
+	//=========================================================
+	private int OnGetItemCount_Top100()
+	{
+		return m_listItemData_Top100.Count;
+	}
+
+	//=========================================================
+	// Serves the rows of the tab that was built last; the list views use their own callbacks.
 	public void OnUpdateItem(int index, GameObject go)
 	{
-		if( null == m_listEventRankingItemDataList )
+		SetItemInfo(m_listEventRankingItemDataList, index, go);
+	}
+
+	//=========================================================
+	private void SetItemInfo(List<TsEventRankingItemData> _listItemData, int index, GameObject go)
+	{
+		if( null == _listItemData )
 		{
 			return;
 		}
 
 		// With DontRequireReceiver, an item object that has no SetInfo method is skipped instead
 		// of logging an error.
-		go.SendMessage("SetInfo", m_listEventRankingItemDataList[index], SendMessageOptions.DontRequireReceiver);
+		go.SendMessage("SetInfo", _listItemData[index], SendMessageOptions.DontRequireReceiver);
 	}
 
 	//=========================================================
@@ -316,10 +364,14 @@
 	//=========================================================
 	private void InitRankList_MyRank()
 	{
-		Debug.Assert(null != m_listEventRankingItemDataList	);
-		// Cleared because both tabs share this list; otherwise the rows of both tabs would pile
-		// up.
+		Debug.Assert(null != m_listItemData_MyRank	);
+		// Cleared because every build fills the list from the start; otherwise the rows would pile
+		// up on each visit to the tab.
+		m_listEventRankingItemDataList = m_listItemData_MyRank;
 		m_listEventRankingItemDataList.Clear();
+		// Reset together with the rows, so a build that finds no data does not keep an old
+		// position.
+		m_iMyRankIndex = 0;
 
 		SetEventRankList_MyRank();
 
@@ -327,14 +379,19 @@
 
 		CancelInvoke("SetFocus_MyRank");
 		// Delayed half a second so the rebuilt view has laid out its items before scrolling; the
-		// earlier pending call is cancelled first.
+		// earlier pending call is cancelled first. Opening the Top100 tab or closing the popup
+		// drops it as well.
 		Invoke("SetFocus_MyRank", 0.5f);
 	}
 
 	//=========================================================
 	private void InitMusicList_Top100()
 	{
-		Debug.Assert(null != m_listEventRankingItemDataList	);
+		// The MyRank view is hidden now, so its pending scroll must not run.
+		CancelInvoke("SetFocus_MyRank");
+
+		Debug.Assert(null != m_listItemData_Top100	);
+		m_listEventRankingItemDataList = m_listItemData_Top100;
 		m_listEventRankingItemDataList.Clear();
 
 		SetEventRankList_Top100();
@@ -361,8 +418,6 @@
 			return;
 		}
 
-		m_iMyRankIndex = 0;
-
 		for(int i = 0; i < m_listEventRankRetDataInfo_MyRank.Count; i++)
 		{
 			m_listEventRankingItemDataList.Add(	new TsEventRankingItemData(	m_listEventRankRetDataInfo_MyRank[i],
